DajIloscDniKPWnioskiPracaZdalna adds up working days separately for each remote-work request, so a day covered by two overlapping requests of the same contract counts twice. That overstates the days actually worked remotely. Callers should be able to ask for a count in which each such day is included once per contract. Existing calls must keep returning the figures they return today.

The count loads a person's requests, clips each one to the requested range, asks KPKalCzasRob for the working days in that span and adds them to result. Nothing remembers which days an earlier request has already contributed, and the comment at the top of the method says as much. That sum is reasonable as a total of days requested, but it is wrong for anyone who wants to know how many distinct days are worked remotely.

Take two accepted requests on one contract, one from Monday the 3rd to Friday the 7th and one from Wednesday the 5th to Tuesday the 11th, with a plain Monday-to-Friday calendar and a question about days 1 to 31. The present lines add 5 and 5 and give 10. With shared days counted once, the second request shrinks to the 8th to the 11th, which holds two working days, so the answer becomes 7. The existing five-argument call passes false to the new choice and still gives 10.

I make this a choice and not a correction of the existing sum, because callers may rely on the per-request total. An optional parameter on the present method would alter its signature, and the method probably also implements an interface, so I keep that signature and let it forward to a six-argument form. Code that creates CntrlHarmonogramy directly, as the payroll working-time stage does, can use the new form at once; whether an interface should declare it too still has to be checked. For the arithmetic I use RoznicaBezBrzeguDni, which subtracts periods on day boundaries. Walking day by day would mean one calendar query per day for the same answer.

Two rules decide what gets subtracted. Only earlier requests with the same TypUmowy and NrUmowy count, because the calendar is asked per contract, and a day that is free under one contract may be a working day under another. Earlier requests must also pass the same acceptance filter: when only accepted requests are wanted, an unaccepted one contributes nothing and so must not take days away from an accepted one that follows. An earlier request without an end date is treated as open-ended, so it covers everything after its start. A request that is entirely covered leaves no remaining part, adds zero and does not query the calendar.

The incomplete-calendar exception keeps its wording, but in the new mode its dates name the remaining part being counted, which may be shorter than the clipped request. Tests should pin the 10 and 7 from the example, a fully covered request, an open-ended earlier request, overlapping requests on two different contracts that still add separately, and an unaccepted request overlapping an accepted one with tylkoZaakceptowane set to true. A request cut in the middle by a shorter earlier one is also worth a case, since it leaves two parts that must both be summed.

@@ -183,9 +183,18 @@
         /// </summary>
         public int DajIloscDniKPWnioskiPracaZdalna(int nrEwid, DateTime dataOd, DateTime dataDo, string trybUdzielenia, bool tylkoZaakceptowane)
         {
+            return DajIloscDniKPWnioskiPracaZdalna(nrEwid, dataOd, dataDo, trybUdzielenia, tylkoZaakceptowane, false);
+        }
+
+        /// <summary>
+        /// Wylicza liczbę dni pracy zdalnej w danym okresie.
+        /// Gdy dniWspolneRaz, dzień objęty kilkoma wnioskami tej samej umowy liczony jest raz.
+        /// </summary>
+        public int DajIloscDniKPWnioskiPracaZdalna(int nrEwid, DateTime dataOd, DateTime dataDo, string trybUdzielenia, bool tylkoZaakceptowane, bool dniWspolneRaz)
+        {
             // Sums working days per request, each request clipped to dataOd..dataDo, and a request
-            // with no end date runs to dataDo. Overlapping requests each add their own days, so
-            // shared days are counted once per request.
+            // with no end date runs to dataDo. Overlapping requests each add their own days,
+            // unless dniWspolneRaz asks for shared days to be counted once per contract.
             DSHarmonogramy ds = new DSHarmonogramy();
             KPWnioskiPracaZdalna.DajWszystkoOsobaOkresTrybUdzielenia(nrEwid, dataOd, dataDo, trybUdzielenia, ds.KPWnioskiPracaZdalna);
             ICntrlAbsencje cntrl = IoC.DajObiekt<ICntrlAbsencje>();
@@ -201,14 +210,30 @@
                     // is clipped to days 10–31.
                     DateTime dataOdX = Math2.Max(dataOd, w.OdDnia);
                     DateTime dataDoX = Math2.Min(dataDo, doDnia);
-                    DniGodzRobocze dni;
-                    // A calendar that cannot answer for the clipped span aborts the whole count
-                    // with an exception naming the span, rather than returning a partial sum.
-                    if (!cntrl.KPKalCzasRob(dataOdX, dataDoX, w.NrEwid, w.TypUmowy, w.NrUmowy, out dni))
+                    PrzedzialCzasu okresLiczony = new PrzedzialCzasu(dataOdX, dataDoX);
+                    PrzedzialCzasu[] czesci = { okresLiczony };
+                    if (dniWspolneRaz)
                     {
-                        throw new ApplicationException("Kalendarz niekompletny w okresie " + dataOdX.ToShortDateString() + " " + dataDoX.ToShortDateString());
-                    }
-                    result += dni.DniRobocze;
+                        // Days already counted for earlier requests of the same contract are cut
+                        // out, which can leave no part or several parts of this request.
+                        PrzedzialCzasu[] policzone = ds.KPWnioskiPracaZdalna
+                            .TakeWhile(p => p != w)
+                            .Where(p => p.TypUmowy == w.TypUmowy && p.NrUmowy == w.NrUmowy && (!tylkoZaakceptowane || p.ExprAkceptacja))
+                            .Select(p => new PrzedzialCzasu(p.OdDnia, (p.IsDoDniaNull() ? (DateTime?)null : p.DoDnia)))
+                            .ToArray();
+                        czesci = okresLiczony.RoznicaBezBrzeguDni(policzone).ToArray();
+                    }
+                    foreach (PrzedzialCzasu czesc in czesci)
+                    {
+                        DniGodzRobocze dni;
+                        // A calendar that cannot answer for the counted span aborts the whole count
+                        // with an exception naming the span, rather than returning a partial sum.
+                        if (!cntrl.KPKalCzasRob(czesc.DataOd.Value, czesc.DataDo.Value, w.NrEwid, w.TypUmowy, w.NrUmowy, out dni))
+                        {
+                            throw new ApplicationException("Kalendarz niekompletny w okresie " + czesc.DataOd.Value.ToShortDateString() + " " + czesc.DataDo.Value.ToShortDateString());
+                        }
+                        result += dni.DniRobocze;
+                    }
                 }
             }
             return result;
